Record kinds are awkward to work with. The record stores its kind as a bare int. Anyone who sets a kind has to cast the enum member by hand, and anyone who reads one gets only a number back. Nothing on the record says whether the stored code is one the enum knows about, and nothing gives that code's name, for display or for checks.

I'd like the record to let callers read and write its kind as the enum directly. It should also report whether the stored code is a named kind and give that name.

The int column, existing callers and the stored data must keep working exactly as today.

RecordInfo keeps the kind of a record in a private int, _rtype, exposed through the plain int property rType. The nested EnumrType has one member, 减扣 = 0. Its own doc comment says that storing it in rType needs a cast, (int)RecordInfo.EnumrType.减扣, which yields 0. The header comment also says rType stays an int so that values outside the enum are stored as well. The class therefore knows the kind as a named concept, but it only gives callers the raw number.

This shows up wherever records are built. The code that books a deduction for a code purchase writes rInfo.rType = (int)RecordInfo.EnumrType.减扣. The VIP upgrade path writes the same cast again, and a test compares against the same cast. The reverse direction is worse. Code that holds a RecordInfo and wants to know what kind of record it is has to compare ints or cast back itself. It has no way to ask whether the number is one the enum names, short of calling Enum.IsDefined with the right type each time.

What I want is a typed view of the same field, plus two small questions the record can answer about its own code: is it defined, and what is its name. The int property must stay exactly as it is. The data layer, which fills its OleDb parameters from the model's properties, probably reads rType that way as well. The header comment is explicit that undefined codes are kept on purpose, so the typed view must not reject or rewrite them.

The file's idiom would suggest a new property, something like an EnumrType-typed companion to rType. I am choosing methods instead, GetrTypeKind and SetrTypeKind, alongside IsrTypeDefined and GetrTypeName. The class is marked [Serializable]. Binary serialization only looks at fields, so a computed property would be harmless there. But any serializer that walks public read/write properties would start emitting a second copy of the kind, and the record's shape on the wire or in saved data would change. Methods are invisible to all of those, so the stored format cannot move. I also avoid a second backing field. The typed view reads and writes _rtype directly, so rType and the typed view can never disagree.

For the getter I cast the stored int straight to EnumrType. C# allows an enum value that has no named member, so the cast never throws and loses nothing. A stored 3 comes back as (EnumrType)3, and casting that back gives 3. This respects the header's promise that out-of-range codes survive. The setter stores (int)kind. It does not validate either, for the same reason: if someone passes (EnumrType)5 on purpose, it should land as 5, just as rType = 5 does today.

The "is it known" question belongs on the type as well as on the instance. A caller that only has a number from a data row, as the test does with record["rType"], should be able to ask without building a RecordInfo. So I add a static IsKnownrType(int code) next to the enum, built on Enum.IsDefined(typeof(EnumrType), code). The instance method IsrTypeDefined simply forwards _rtype to it. With one member, this is true only for 0. Because it asks the enum rather than a hard-coded range, it keeps working if more members are added later.

The name comes from Enum.GetName(typeof(EnumrType), _rtype). That already returns null when no member has the value, so GetrTypeName needs no extra branch. Null is the honest answer for an unnamed code. I prefer it to returning the digits as text, because a caller can tell the two cases apart and choose its own fallback.

Now some concrete values. Take a record whose rType is 0. Today the only way to see its kind is to compare rType to (int)EnumrType.减扣. After the change, GetrTypeKind() returns EnumrType.减扣, IsrTypeDefined() is true, and GetrTypeName() is "减扣". Take a record whose rType is 3. Today it looks no different from any other int. After the change, GetrTypeKind() returns (EnumrType)3, IsrTypeDefined() is false, GetrTypeName() is null, and rType still reads 3. Going the other way, SetrTypeKind(EnumrType.减扣) on a fresh record leaves rType at 0, exactly what the existing cast assignment produces.

Nothing existing changes behaviour. rType keeps its setter and getter untouched. No field is added, renamed or reordered, so the binary serialized form is the same. The existing cast assignments still compile and store the same 0. Callers may move to SetrTypeKind at their leisure, but none has to.

Two comments need correcting, because they describe the cast as the only route. The enum member's comment says storing it in rType needs a cast. I keep that statement, since it is still true of rType itself, and add that SetrTypeKind accepts the member as it is. The header comment explains how rType relates to the enum, so it gains a sentence saying that the typed methods read and write the same field, and that the defined check and name lookup exist. I leave the mojibake doc comments on the properties alone.

A test should pin down the round trip and the unknown case. Setting rType to 0 must give GetrTypeKind() == EnumrType.减扣, IsrTypeDefined() true and GetrTypeName() "减扣". Setting rType to 3 must give IsrTypeDefined() false and GetrTypeName() null, while (int)GetrTypeKind() is still 3. SetrTypeKind(EnumrType.减扣) must leave rType at 0. IsKnownrType(0) must be true and IsKnownrType(-1) false. The existing assertion against (int)RecordInfo.EnumrType.减扣 keeps holding unchanged, and it could optionally also check RecordInfo.IsKnownrType on the stored value.

The new members go right after the rType property, and the static helper right after the enum, so each sits beside what it explains. The class stays a plain model. No new import is needed, because Enum lives in System, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Holds one record row: an int id, a string uId, an int rType, a time, a string sId, the int
  * amount and balance, and a remark. The nested EnumrType names the rType code 0, but rType itself
- * stays an int, so values outside the enum are stored as well.
+ * stays an int, so values outside the enum are stored as well. GetrTypeKind and SetrTypeKind read
+ * and write that same int through EnumrType, IsrTypeDefined tells whether the stored code has a
+ * member in EnumrType, and GetrTypeName gives that member's name.
  */
 using System;
 
@@ -20,9 +22,20 @@
         {
             /// <summary>
             /// The enum's only member; storing it in rType needs a cast,
-            /// (int)RecordInfo.EnumrType.减扣, which yields 0.
+            /// (int)RecordInfo.EnumrType.减扣, which yields 0, while
+            /// SetrTypeKind takes it as it is.
             /// </summary>
             减扣 = 0
+        }
+
+        /// <summary>
+        /// Tells whether an rType code has a member in EnumrType.
+        /// </summary>
+        /// <param name="code">the int as stored in rType</param>
+        /// <returns>true when EnumrType names the code</returns>
+        public static bool IsKnownrType(int code)
+        {
+            return Enum.IsDefined(typeof(EnumrType), code);
         }
 
         private int _id;
@@ -53,6 +66,43 @@
         {
             set { _rtype = value; }
             get { return _rtype; }
+        }
+
+        /// <summary>
+        /// rType seen through EnumrType. The stored int is cast as it is, so a code that
+        /// EnumrType does not name comes back as an unnamed EnumrType value with the same number.
+        /// These are methods rather than properties so that no serializer picks them up.
+        /// </summary>
+        /// <returns>the kind held in rType</returns>
+        public EnumrType GetrTypeKind()
+        {
+            return (EnumrType)_rtype;
+        }
+
+        /// <summary>
+        /// Stores the number of the given kind in rType, without a cast at the call site.
+        /// Values outside EnumrType are stored unchanged, as rType itself allows.
+        /// </summary>
+        /// <param name="kind">the kind to store</param>
+        public void SetrTypeKind(EnumrType kind)
+        {
+            _rtype = (int)kind;
+        }
+
+        /// <summary>
+        /// true when the code held in rType has a member in EnumrType
+        /// </summary>
+        public bool IsrTypeDefined()
+        {
+            return IsKnownrType(_rtype);
+        }
+
+        /// <summary>
+        /// Name of the EnumrType member for the code held in rType, or null when none has it.
+        /// </summary>
+        public string GetrTypeName()
+        {
+            return Enum.GetName(typeof(EnumrType), _rtype);
         }
 
         private DateTime _optime;
